The touch UI component is described as listening for clicks and long presses, but a held press is never reported as anything different: it ends as an ordinary click however long the finger stays down. Screens need to react to a press held in place while the finger is still down, and that press must not also count as a click on release. Dragging must not trigger it, and neither must a press interrupted by disabling the object, silencing input or backgrounding the app. The hold time should be configurable, and existing screens must behave as today unless they opt in.

The component turns Unity pointer callbacks into events carrying one shared UserTouchData, and none of those events says that a finger has been resting on the object. A listener could compare the start and end times on release, but by then the moment has passed: a tooltip or a context action should appear while the finger is still down. Nothing in the pointer callbacks marks that moment, because a motionless finger produces no callback at all. Something has to watch the clock between the down and the up.

The click side already holds half of what is needed. OnPointerClick starts with a gate on canClickAsButton: when the flag is false it is set back to true and the click is dropped. That is the right shape for a press that has already been used for something else. The trouble is on the other end. OnPointerUp sets the flag to true as its last act, and Unity delivers the up before the click of the same press. Anything that cleared the flag during the press would be undone before the gate could read it.

So the reset has to move. The up must leave the flag alone, and the next pointer down is the natural place to restore it. Relying on the gate alone is not enough, because a finger that is lifted outside the object gets an up but no click. The flag would then stay false and swallow the first honest tap afterwards. Restoring it at every down, before the GLOBAL_CLICK_ENABLE check, also covers a press that begins while input is silenced and is released once it is back on.

For the timing I use Update, with a pending flag that makes it return at once when no press is being timed. A coroutine would also work, but it needs a handle to stop, and it would still have to test the same conditions when it wakes. With Update every reason for giving up the wait that a running frame can see sits in one condition, and the elapsed time is compared with longPressMillisecond at each frame.

The clock is UtcTime.CurrentTimestamp, which this class already treats as milliseconds. Using it keeps the new setting in the same unit as clickEventIntervalMillisecond and makes the hold independent of the game's time scale, so a paused battle can still react to a held finger. I store the start in a field of its own rather than reading it back from the shared data object, since any listener can write to that object.

Opting in matters because a hold that uses up the click changes what a slow tap means. If the threshold had a positive default, every listener of onClick would silently lose the clicks of people who press slowly. I therefore let longPressMillisecond default to 0, with 0 or less meaning off. BattleViewBase adds this component at runtime and listens to onClickDown, onDrag and onClickUp. With the default it gets the same calls as before, because no press is ever timed.

Take a press that goes down at 1000 and comes up at 1900, with the previous click long past. Today it raises onClickDown, then onClickUp, then onClick, exactly as a short tap would. With the setting left at 0 that sequence is unchanged. With it at 600, the first Update at or after 1600 raises onLongPress, the release at 1900 raises onClickUp, and the click that follows finds canClickAsButton false and is dropped. The gate sets the flag back to true as it does so.

Now take a tap from 3000 to 3200 with the same 600. The gap never exceeds 200, so the wait does not complete. The up closes isClicking, and the next Update sees that and abandons the wait. The flag is still true, so the click goes through the gate as it does now. If that frame's Update happens to run before the event system processes the up, the gap is still too small and nothing different happens.

Dragging is the other thing a held finger can turn into. I do not want a second movement tolerance next to the one the event system has, so I read the dragging flag of the press's own PointerEventData. The event system sets it once the pointer has moved past its drag threshold, which means a slight tremble does not spoil a hold while a real drag does. The wait ends for good at that point: stopping halfway through a drag does not start it again. A drag that begins after the long press was raised is simply a drag, because the press stays open.

Interruptions need care, because each can leave a wait running with no finger behind it. If GLOBAL_CLICK_ENABLE goes off, the up may never be processed and isClicking can stay true, so Update gives up as soon as it sees the switch off. A disabled object receives neither Update nor the up, so OnDisable cancels. When the app is sent to the background the clock keeps running, and the first frame after returning could look like a very long hold, so OnApplicationPause cancels too. Setting the threshold to 0 in the middle of a wait also ends it rather than firing immediately.

What the listener receives should match the other events. Update has no event data of its own, so I keep the one from the down and assign it to data before invoking. I also refresh the end time and position at that moment. Otherwise those fields would hold whatever the previous press left there, and a listener that measures the hold or places a popup would get stale values. The up writes them again later, so onClickUp still sees the release.

The pending state is cleared and the click flag turned off before onLongPress is invoked. A listener may well open a panel and deactivate this object, which leads straight into OnDisable, and one that throws should not cause the event to be raised again on the next frame. Clearing first makes both harmless, and it is what guarantees one long press per press.

Two limits remain, and I accept them. The component keeps a single press state, so a second finger going down restarts the wait and restores the click flag for the first one as well. And if the global switch goes off and on again between two Updates while the up arrives in between, the wait is not noticed as dead. Both need per-pointer tracking to solve properly, which is a different piece of work. ClearEvent has to drop the new listeners too; it does not clear onDrag today, and I leave that as it is because callers may depend on it.

A test should pin the order of events for a hold with the setting on and with it at 0. It should check that the tap after a swallowed click is raised, and that the tap after a hold released outside the object is raised as well. Beyond that I want cases where a drag, a disable, an application pause and the global switch each end the wait, and one where holding far past the threshold still raises onLongPress only once.

@@ -1,5 +1,6 @@
 /*
- * Turns Unity pointer callbacks on the touch UI into four UnityEvents that all carry one shared
+ * Turns Unity pointer callbacks on the touch UI into five UnityEvents, the fifth being an opt-in
+ * long press that takes the place of the click of its press. All of them carry one shared
  * UserTouchData. Pointer down starts a press and records its start time and position. Drag and up
  * are passed on only while that press is open, and up records the end time and position. Clicks
  * are rate-limited by a timestamp gap, and the static GLOBAL_CLICK_ENABLE switch silences every
@@ -43,13 +44,42 @@
         /// accepted down, such as a press begun while clicks were disabled, raises nothing.
         /// </summary>
         private bool isClicking;
+        /// <summary>
+        /// Turned off when a press is raised as a long press, so that the click Unity sends after
+        /// its release is swallowed. The next pointer down turns it on again in any case, since a
+        /// release outside the object brings no click.
+        /// </summary>
         private bool canClickAsButton = true;
+
+        /// <summary>
+        /// Raised once per press, while the finger is still down, when the press has been held for
+        /// longPressMillisecond without turning into a drag. The press stays open afterwards, so
+        /// onDrag and onClickUp still follow; only onClick does not.
+        /// </summary>
+        public readonly UnityEvent<UserTouchData> onLongPress = new UnityEvent<UserTouchData>();
+
+        /// <summary>
+        /// Hold time that makes a press a long press. 0 or less turns long presses off, which is
+        /// the default: a slow tap then stays a click however long it is held.
+        /// </summary>
+        public float longPressMillisecond = 0f;
+        /// <summary>
+        /// True from pointer down until the press is raised as a long press or is found unable to
+        /// become one.
+        /// </summary>
+        private bool isLongPressPending;
+        private long longPressStartMs;
+        /// <summary>
+        /// Event data of the press being timed, kept because Update receives none.
+        /// </summary>
+        private PointerEventData longPressEventData;
 
         public void ClearEvent()
         {
             onClick.RemoveAllListeners();
             onClickUp.RemoveAllListeners();
             onClickDown.RemoveAllListeners();
+            onLongPress.RemoveAllListeners();
         }
 
         public void RemoveClickEvent(UnityAction<UserTouchData> callBack)
@@ -83,6 +113,7 @@
             //派发模拟点击的事件
             if (!canClickAsButton)
             {
+                // This press was already raised as a long press; only its own click is dropped.
                 canClickAsButton = true;
                 return;
             }
@@ -112,6 +143,9 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Before the switch check, so a click flag left over from an earlier press is always reset.
+            BeginLongPress(eventData);
+
             if (!GLOBAL_CLICK_ENABLE)
             {
                 return;
@@ -158,7 +192,74 @@
             data.eventData = eventData;
             onClickUp.Invoke(data);
 
+            // canClickAsButton is left alone here: Unity sends the click of this press after the
+            // up, and OnPointerClick still has to know whether a long press used it.
+        }
+
+        private void Update()
+        {
+            if (!isLongPressPending)
+            {
+                return;
+            }
+
+            // Released, dragged or silenced: this press can no longer become a long press.
+            if (!GLOBAL_CLICK_ENABLE || !isClicking || longPressMillisecond <= 0f || longPressEventData.dragging)
+            {
+                CancelLongPress();
+                return;
+            }
+
+            // E.g. with 600, a press begun at 1000 is raised by the first Update at or after 1600.
+            if (UtcTime.CurrentTimestamp - longPressStartMs < longPressMillisecond)
+            {
+                return;
+            }
+
+            // Closed before invoking, so a listener may disable this object and no press is raised twice.
+            var eventData = longPressEventData;
+            CancelLongPress();
+            canClickAsButton = false;
+
+            RefreshEndDragData();
+            data.eventData = eventData;
+            onLongPress.Invoke(data);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled object gets no pointer up, so the wait would otherwise resume without a finger.
+            CancelLongPress();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // The clock runs on in the background; that time must not count as holding.
+            if (pauseStatus)
+            {
+                CancelLongPress();
+            }
+        }
+
+        private void BeginLongPress(PointerEventData eventData)
+        {
+            CancelLongPress();
             canClickAsButton = true;
+
+            if (!GLOBAL_CLICK_ENABLE || longPressMillisecond <= 0f)
+            {
+                return;
+            }
+
+            isLongPressPending = true;
+            longPressStartMs = UtcTime.CurrentTimestamp;
+            longPressEventData = eventData;
+        }
+
+        private void CancelLongPress()
+        {
+            isLongPressPending = false;
+            longPressEventData = null;
         }
 
         private void RefreshStartDragData() {
